A bad date in the last-run setting can keep the nightly maintenance from running. If the stored day lies far in the future, or looks like a date but is not on the calendar, every claim is refused until real time catches up, which can take years. Such a value cannot be a real run, so the next start should win the claim and replace it. A value for the start's own day, or for the day after in case another instance passed midnight first, must still refuse. A claim should be reported as won only once it is safely committed.

The claim decides everything inside one UPDATE. It writes the start when the stored value is null, when it does not look like four digits, two digits and two digits with dashes, or when its first ten characters sort before @day. Any other value makes the UPDATE touch no row, and TryClaim returns false. The summary above the SQL says the moment is stored only when the value does not carry today's date, but the condition is narrower than that: a value that sorts after today is refused as well.

Two kinds of value fall into that gap. The first is a real date far ahead, left by a wrong clock or a slip in a manual correction. The second is a string that satisfies the LIKE pattern without being a date, since the pattern checks digits and dashes and nothing about months or days. In both cases the text comparison treats the value as a valid claim, and maintenance stays off until the calendar passes it. Nothing in the row repairs itself, because a refused claim writes nothing.

Take a start of 2025-03-10 02:00:00 and a stored value of 2052-03-10 01:00:00. Today the pattern matches, the comparison with 2025-03-10 is false, no row is updated and the answer is false, night after night. With the new rule the stored day is thousands of days ahead, so it holds no claim, the start is stored and the answer is true. A stored 2025-02-31 01:00:00 with a start on 2025-02-10 is refused today until March; afterwards it fails to parse as a date and is replaced at once.

Simply swapping the less-than for a not-equal would go too far. Two instances may start around midnight, and one of them can store 2025-03-11 00:00:02 while the other arrives with 2025-03-10 23:59:58. The second must still be refused, otherwise the maintenance runs twice in the same window. So I let a stored day hold the claim when it is the start's day or the next one, and nothing beyond that. In this example the day difference is 1 and the answer remains false, as it is today. A stored 2025-03-09 gives a difference of -1 and is overwritten, also as today.

I could express this in SQL with another comparison and a date conversion, but I prefer to decide in C#. Checking the calendar in the WHERE clause means a conversion function whose availability depends on the server version or whose result depends on language settings, and I would have to check which servers are in use. TryParseExact with the invariant culture is exact, and it reads the day in the same shape in which TryClaim writes it. The price is a second round trip for a winning claim, which hardly matters for something that happens once a night.

Deciding in C# means the lock has to outlive a single batch. I therefore open a SqlTransaction on the connection and run the row creation and the read in it, with UPDLOCK and HOLDLOCK on both. A competing instance waits at that first step until the winner commits, then reads the winner's start and is refused. When the claim is refused or an exception escapes, disposing the uncommitted transaction rolls it back and frees the row. A row that was only just created holds an empty string, which never refuses, so a refusal never discards a new row.

This also puts the answer in the right order. At present the batch selects @@rowcount before it commits, so the caller's answer is produced while the transaction is still open, and a failure of the commit itself could probably go unnoticed by ExecuteScalarAsync. With an explicit Commit before returning true, such a failure surfaces as an exception and no maintenance starts on a claim that was never kept. I do not need the row count any more, because the first step has created or found the row and keeps it locked.

The stored format stays as it is, and so does the signature of TryClaim. Null, an empty string and anything shorter than ten characters are still free to claim, and text after the day is still ignored. The @day parameter loses its purpose, and the comments about LEFT, text ordering and the LIKE pattern have to be rewritten because they would no longer be true. One command can serve both steps, since they share the parameters and an unused one does no harm.

Tests should pin the boundaries against a real database: a stored day equal to the start, one day ahead, two days ahead, one day behind, an impossible date such as 2025-02-31, an empty value and a missing row. A further test with two concurrent claims for the same day should see exactly one true. After each win the row should hold the new start, and after each refusal the old value should still be there.

@@ -15,7 +15,8 @@
     /// first instance leaves the row with its timestamp; the second one finds today's date and skips.
     /// The maintenance must not run twice in the same window.
     ///
-    /// The UPDATE compares LEFT(str_value, 10) with today's date. An old or malformed value is overwritten.
+    /// A stored day refuses the claim only when it is the day of the start or the day after it. An older day,
+    /// a day further ahead and a value that is no calendar date are overwritten.
     /// </remarks>
     public class LastRunRepository(ISystemOptions systemOptions) : ILastRunRepository
     {
@@ -24,60 +25,76 @@
         /// </summary>
         public const string Property = "database_maintenance_last_run";
         /// <summary>
-        /// The value starts with yyyy-MM-dd, so LEFT(str_value, 10) is the day. Comparing those
-        /// strings as text then matches date order.
+        /// The value starts with yyyy-MM-dd, and only that day decides whether a claim is held.
         /// </summary>
         public const string Format = "yyyy-MM-dd HH:mm:ss";
         public const string Description = "Last start of the nightly database maintenance of zalsalio (MELRORO-7661).";
 
         /// <summary>
-        /// One transaction: create the row if it does not exist (HOLDLOCK, so that only one instance does create it),
-        /// lock it (UPDLOCK/HOLDLOCK) and store the moment ONLY when the current value does not carry today's date.
-        /// Returns the number of updated rows: 1 when this instance won, 0 when another one did.
+        /// First step: create the row if it does not exist (HOLDLOCK, so that only one instance does create it),
+        /// lock it (UPDLOCK/HOLDLOCK) until the transaction ends and return its current value.
         /// </summary>
-        private const string CLAIM_SQL = @"
+        private const string LOCK_SQL = @"
 set xact_abort on
-
-begin transaction
 
 if not exists (select 1 from meta_setting with (updlock, holdlock) where str_property = @property)
     insert into meta_setting (str_property, str_value, time_created, time_modified, int_fieldtype, str_description)
     values (@property, '', getdate(), getdate(), '1', @description)
 
+select  str_value
+from    meta_setting with (updlock, holdlock)
+where   str_property = @property";
+
+        /// <summary>
+        /// Second step: store the start in the row that the first step has locked.
+        /// </summary>
+        private const string STORE_SQL = @"
 update  meta_setting
 set     str_value = @value,
         time_modified = getdate()
-where   str_property = @property
-        and (   str_value is null
-             or str_value not like '[0-9][0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9]%'
-             or left(str_value, 10) < @day)
-
-select @@rowcount
-
-commit transaction";
+where   str_property = @property";
 
         /// <inheritdoc />
         public async Task<bool> TryClaim(DateTime start)
         {
-            // A new connection per claim. The transaction and its locks end with the batch.
+            // A new connection per claim. The locks end with the commit, or with the rollback on dispose.
             using var connection = new SqlConnection(systemOptions.DatabaseConnectionString);
             await connection.OpenAsync().ConfigureAwait(false);
+            using var transaction = connection.BeginTransaction();
 
-            using var command = new SqlCommand(CLAIM_SQL, connection);
+            using var command = new SqlCommand(LOCK_SQL, connection, transaction);
 
             command.Parameters.AddWithValue("@property", Property);
-            // The invariant culture keeps the digits and separators matching the LIKE pattern in
-            // CLAIM_SQL.
+            // The invariant culture keeps the digits and separators as HoldsClaim reads them back.
             command.Parameters.AddWithValue("@value", start.ToString(Format, CultureInfo.InvariantCulture));
-            // Example: with @day equal to the first 10 characters of @value, a stored value from
-            // an earlier day compares lower and is overwritten. A value from today is equal, so it
-            // is left alone.
-            command.Parameters.AddWithValue("@day", start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             command.Parameters.AddWithValue("@description", Description);
 
-            // The final select returns @@rowcount of the UPDATE: 1 when this instance stored the
-            // start, 0 when today's date was already there.
-            return Convert.ToInt32(await command.ExecuteScalarAsync().ConfigureAwait(false)) > 0;
+            if (HoldsClaim(await command.ExecuteScalarAsync().ConfigureAwait(false), start))
+            {
+                return false;
+            }
+
+            command.CommandText = STORE_SQL;
+            await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+
+            // Only a committed start counts as a claim.
+            transaction.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the stored value names the day of the start or the day after it. The day after counts
+        /// because another instance may have passed midnight first; a later day cannot be a real run.
+        /// </summary>
+        private static bool HoldsClaim(object stored, DateTime start)
+        {
+            const string dayFormat = "yyyy-MM-dd";
+
+            return stored is string text
+                && text.Length >= dayFormat.Length
+                && DateTime.TryParseExact(text.Substring(0, dayFormat.Length), dayFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                && (day - start.Date).Days is 0 or 1;
         }
     }
 }
